The password dialog can only refuse an empty new password, so any one-character password is accepted when one is set. Callers need a way to require a minimum length for new passwords, with a clear refusal that keeps the dialog open. Default behaviour must stay as it is.

When OK is pressed, OkClick first refuses a mismatch between the two boxes in new mode. It then refuses an empty password when AllowEmptyPassword is false. Otherwise it sets DialogResult to OK. Emptiness is the only rule about the password itself. A caller that locks the application with a new password can forbid "" but not "a". Nothing in the dialog lets a caller ask for something stronger.

I want a settable minimum length, similar to AllowEmptyPassword, and enforced in OkClick next to the existing checks. It should also refuse through ShowRefusal, so the dialog stays open and the message has the same caption and icon as the other refusals. The default of zero means no limit. That way the caller that sets AllowEmptyPassword to false and the tests that construct the dialog behave exactly as now. I am not folding the emptiness rule into the length, for example by treating AllowEmptyPassword = false as a minimum of one. That would change the existing message text and the meaning of a property callers already set.

Two scoping decisions keep the rules independent. The check runs only in new mode (isNew). In enter mode the caller compares the typed text with a stored password, and refusing a short entry there would only get in the way of an old password. The check also applies only to non-empty text, so whether "" is acceptable is still decided by AllowEmptyPassword alone. It comes after the mismatch and emptiness checks, so those messages keep their priority. A negative value behaves like zero, because no length is below it.

For example, with MinimumLength 6 in new mode and "abc" in both boxes, OK currently closes with DialogResult.OK. With the new rule it shows "The password must be at least 6 characters long." and the dialog stays open. "abcdef" still closes. In enter mode "abc" closes as before. A test should cover the refusal for a short new password, acceptance at exactly the minimum, an empty password still governed by AllowEmptyPassword, and enter mode being unaffected.

@@ -28,6 +28,13 @@
         }
 
         public bool AllowEmptyPassword { get; set; }
+
+        /// <summary>
+        /// Fewest characters a new password may have. Zero, the default, sets no limit. It applies
+        /// only in new mode and only to non-empty passwords; empty ones are governed by
+        /// AllowEmptyPassword alone.
+        /// </summary>
+        public int MinimumLength { get; set; }
 
         public string Password
         {
@@ -66,6 +73,14 @@
             if (!AllowEmptyPassword && txtPassword.Text.Length == 0)
             {
                 ShowRefusal("The password must not be empty.");
+                return;
+            }
+
+            // Checked last, so a mismatch or a forbidden empty password is reported first.
+            if (isNew && txtPassword.Text.Length > 0 && txtPassword.Text.Length < MinimumLength)
+            {
+                ShowRefusal(String.Format("The password must be at least {0} characters long.",
+                    MinimumLength));
                 return;
             }
 
